`Usuario` can check a typed password through `SenhaIgual`, but it offers no way to store one. Code that creates a user or changes a password has to build the same upper-cased login and password digest by hand and assign it to `Senha`, and must remember to update `DataValidade` separately.

Let callers set a typed password and its expiry date on the user in one step, so that `SenhaIgual` accepts that password afterwards. Passing no expiry date clears the previous one. A null login or password must fail as it does in `SenhaIgual`, leaving both values untouched. `SenhaIgual` results and existing stored passwords must not change.

`SenhaIgual` joins the upper-cased `Login`, a `#`, the upper-cased typed password and `#MD5`, passes the result to `MD5Utils.GerarMD5`, upper-cases the digest and compares it with `Senha`. That expression is the only place in this class where the format of the stored value exists as code. The comment on `Senha` says that the property holds a digest and not the typed password, but the class gives a caller nothing to produce that digest with.

The consequence is that every writer has to repeat the recipe. I know that the tests do exactly this: they build strings such as `OPTESTE#SEGREDO#MD5`, hash them, upper-case the digest and assign it to `Senha`. A writer who forgets one of the `ToUpper` calls or the suffix gets no error, only a user whose password never matches. `DataValidade` is a second, independent assignment, so a new password can easily keep the expiry date of the previous one.

I add `DefinirSenha(string novaSenha, DateTime? validade)`, which assigns both properties, and I move the hashing expression into a private method, `GerarHashSenha`, that `SenhaIgual` also calls. Writing and checking then share one definition and cannot drift apart. The expression moves as it stands, with the same order of parts, the same separators and the same upper-casing, so values already stored in `ds_senha` keep matching exactly the passwords they match today.

The other obvious place for the hashing is the `Senha` setter, but that would break working code. Callers already assign finished digests to `Senha`, and the persistence layer probably fills the property through the same setter when it loads a row, so those digests would be hashed a second time. `Senha` therefore remains a plain property that holds the digest. I also keep `GerarHashSenha` private, because callers need the outcome and not the intermediate string.

Take login `op1` and typed password `abc`. Today a caller who writes `Senha = "abc"` gets `false` from `SenhaIgual("abc")`, because the digest of `OP1#ABC#MD5` is compared with the text `abc`. With the new method, `DefinirSenha("abc", new DateTime(2030, 1, 31))` stores the upper-cased digest of `OP1#ABC#MD5` and sets `DataValidade` to 31 January 2030. `SenhaIgual` then returns `true` for `abc`, `ABC` and `Abc`, and `false` for `outra`. A user with login `OPTESTE` whose `Senha` was built by hand from `OPTESTE#SEGREDO#MD5` still accepts `segredo`, as it does now.

The expiry date is a required parameter that accepts null, and null clears `DataValidade`. An optional parameter would let a caller wipe the date without noticing, while leaving the old date in place would attach it to a password it was never meant for. For null input, the digest is computed before either property is assigned. A null `Login` or a null `novaSenha` therefore throws `NullReferenceException`, as `SenhaIgual` does, and both properties keep their previous values.

The digest includes the login, which puts an order on the calls: `Login` has to be set first, and a later change to a different login needs the password to be set again. A change of letter case alone does not matter, because the login is upper-cased before hashing. I state this in the comment on `Login`, which currently attributes the upper-casing to `SenhaIgual` alone. The comments on `Senha` and `DataValidade` also need to mention the new writer, and the description of the hashed text belongs with `GerarHashSenha` once the expression lives there.

A test should set a password through `DefinirSenha` and compare `Senha` with a digest built by hand, so that the stored format itself is pinned and not only the round trip. It should also cover the matching in different letter cases, a wrong password, a null date replacing an earlier one, and a null password leaving `Senha` and `DataValidade` unchanged after the exception. One more case should change `Login` from `op1` to `op2` and expect the old password to stop matching until `DefinirSenha` is called again.

@@ -41,9 +41,10 @@
 
         private string login;
         /// <summary>
-        /// The column is flagged CharCase Upper. SenhaIgual upper-cases Login itself before
-        /// hashing, so the check gives the same result whether or not the in-memory login is
-        /// already upper case.
+        /// The column is flagged CharCase Upper. DefinirSenha and SenhaIgual both upper-case Login
+        /// before hashing, so the digest is the same whether or not the in-memory login is already
+        /// upper case. The digest includes the login: set Login before calling DefinirSenha, and
+        /// call DefinirSenha again after changing to a different login.
         /// </summary>
         [Field("ds_login", "Login do usuário", typeof(DmVarchar15), NotNull = true, CharCase=FieldCharCase.Upper)]
         [FieldView(DisplayText = "Login", ReadOnly=true)]
@@ -57,6 +58,8 @@
         /// <summary>
         /// Holds the upper-cased digest that SenhaIgual compares against, not the typed password.
         /// The comparison is case-sensitive, so the stored value must be upper case to ever match.
+        /// DefinirSenha stores a typed password in this form; assigning Senha directly stores the
+        /// value as given, without hashing it.
         /// </summary>
         [Field("ds_senha", "Descrição senha", typeof(DmVarchar35), NotNull = true, CharCase = FieldCharCase.Upper)]
         public string Senha
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Password expiry date, null when unset; no code in this class reads it.
+        /// Password expiry date, null when unset. DefinirSenha replaces it together with Senha; no
+        /// code in this class reads it.
         /// </summary>
         private DateTime? dataValidade;
         [Field("dt_validade_senha", "Data de validade da senha", typeof(DmData))]
@@ -153,14 +157,35 @@
         }
 
         /// <summary>
-        /// Builds LOGIN#PASSWORD#MD5 with both parts upper-cased, upper-cases the digest and
-        /// compares it ordinally with Senha. For login op1 and typed password abc, the hashed text
-        /// is OP1#ABC#MD5, so abc, ABC and Abc all give the same result. A null Login or a null
-        /// argument throws NullReferenceException before any hashing.
+        /// Stores a typed password: Senha receives the digest that SenhaIgual compares against and
+        /// DataValidade receives validade, where null clears any previous expiry date. The digest
+        /// is built before either property is assigned, so a null Login or a null novaSenha throws
+        /// NullReferenceException and leaves both as they were.
+        /// </summary>
+        public void DefinirSenha(string novaSenha, DateTime? validade)
+        {
+            Senha = GerarHashSenha(novaSenha);
+            DataValidade = validade;
+        }
+
+        /// <summary>
+        /// Compares the digest of the typed password ordinally with Senha. The letter case of the
+        /// typed password does not matter, so abc, ABC and Abc all give the same result. A null
+        /// Login or a null argument throws NullReferenceException before any hashing.
         /// </summary>
         public bool SenhaIgual(string senha)
         {
-            return MD5Utils.GerarMD5(Login.ToUpper() + "#" + senha.ToUpper() + "#MD5").ToUpper() == Senha;            
+            return GerarHashSenha(senha) == Senha;
+        }
+
+        /// <summary>
+        /// Builds LOGIN#PASSWORD#MD5 with both parts upper-cased and returns its digest in upper
+        /// case. For login op1 and typed password abc, the hashed text is OP1#ABC#MD5. Digests
+        /// already stored in ds_senha depend on this format.
+        /// </summary>
+        private string GerarHashSenha(string senhaDigitada)
+        {
+            return MD5Utils.GerarMD5(Login.ToUpper() + "#" + senhaDigitada.ToUpper() + "#MD5").ToUpper();
         }
     }
 }
